The video tile counts empty slots in the source device's folders as videos, while the size total leaves them out. The number in the title can therefore exceed the videos that can actually be copied, and a device with nothing but empty slots still looks transferable. The count should cover only real videos.

The source walk keeps two figures under different rules. For each folder, totalcount grows by the whole Items.Count before any item is looked at, whereas TotalFileSize grows only inside the check that the item is not null. The existing comment admits the mismatch. Since totalcount becomes TotalCount and then the number in the title, the tile can promise more videos than its size figure describes.

Take a folder with 3 items, one of them null. Today it adds 3 to the count and the sizes of 2 videos; with the change it adds 2 and the same two sizes. The sharper case is a device whose only folder holds a single null slot. Today that gives a TotalCount of 1 and a title ending in "(1)", with no bytes behind it. Afterwards the total is 0, the title ends in "(0)", and by the comment above the TotalCount assignment a total of 0 disables the tile. That is the right outcome, because there is nothing to transfer.

I move the counting into the existing null check, so one condition decides both figures and they cannot drift apart again. Subtracting nulls afterwards, or running a separate counting pass, would repeat the condition for no gain. The opposite repair, letting the size include empty slots, makes no sense, as a null has no size. The size sum itself stays as it is, and a folder without nulls gives the same count as before.

Both comments need attention: the one describing the mismatch becomes false, and the one about a zero total should mention that folders of only empty slots now reach it too. Other code probably reads TotalCount, perhaps for progress, so it is worth checking that nothing there expects the number of raw slots. A test should pin down a mixed folder, a folder of only nulls and a folder without nulls, asserting count and size together.

@@ -113,20 +113,21 @@
             {
                 for (int i = 0; i < sourceDevice.VideoManager.Folders.Count; i++)
                 {
-                    // The count adds every item slot, nulls included, while sizes skip nulls. A
-                    // folder of 3 items with one null gives a count of 3 and sums the sizes of 2.
-                    totalcount += sourceDevice.VideoManager.Folders[i].Items.Count;
+                    // Count and size cover the same videos: a null slot adds to neither. A folder
+                    // of 3 items with one null gives a count of 2 and sums the sizes of those 2.
                     for (int j = 0; j < sourceDevice.VideoManager.Folders[i].Items.Count; j++)
                     {
                         if (sourceDevice.VideoManager.Folders[i].Items[j] != null)
                         {
+                            totalcount++;
                             this.TotalFileSize += sourceDevice.VideoManager.Folders[i].Items[j].Size;
                         }
                     }
                 }
             }
             // This runs even when sourceDevice is null; with IsSourceLoaded already true, a total
-            // of 0 disables the tile.
+            // of 0 disables the tile. Folders that hold nothing but null slots also end up with a
+            // total of 0, as there is no video to transfer.
             this.TotalCount = totalcount;
             this.TitleText = string.Format(ML.GetText("INF_BACKUP_VIDEOS", "Videos {0}"), "(" + this.TotalCount.ToString() + ")");
 
